The black hole spell does nothing once it has pulled something in. Enemies and bullets that reach the middle overshoot and jitter back and forth, and things caught at the very rim stall or are even nudged outward. Make the middle matter: whatever is caught should always be drawn inward and settle there. Enemies held at the centre should take light, steady damage with the usual hit feedback, and enemy bullets arriving there should vanish. The player's own bullets should survive. The dangerous middle must be visible on screen, and the spell's description should mention it. Fire damage stays as it is.

I start with what the black hole does today. For every actor in range it overwrites `Delta` with the result of `PullTowards`, using the actor's max speed plus 0.5 as strength. For bullets of both sides it adds the same kind of step to `Position`, with the default strength of 3. Nothing else happens, so an enemy dragged to the centre has only been moved, and a hostile bullet dragged there is still a live bullet.

The jitter comes from the shape of the pull. The length of the step is `(rad - dist) / rad * mag`, where `dist` is the squared distance and `rad` the squared radius. That is largest right next to the centre and never looks at how much distance is left. The only special case is a point exactly on the centre, which returns zero, and a moving object practically never lands there exactly.

A bullet one unit from the centre shows it. With `Radius` at 90 the factor is 8099 / 8100, so the step is just under 3, and the pull alone carries it about two units past the centre on the far side. On the next call it is about two units away, the step is again just under 3, and it comes back to about one unit on the original side. It never settles. With the step limited to the remaining distance, the same bullet lands on the centre and the pull then asks for nothing more.

The rim has the opposite flaw. At exactly 90 units the factor is zero, and beyond that it is negative. Range checks for bullets go through `CollidesWith`, which probably takes the bullet's own size into account, so a bullet whose centre lies at 95 can still be selected. The present arithmetic gives it (8100 − 9025) / 8100 × 3, about −0.34, which is a push outward. For an actor it is worse, because `Delta` is replaced: one right at the rim is given almost no movement at all.

I could clamp the factor at zero, but that only swaps the outward push for a stall. A small floor suits a spell that is meant to capture things. With a floor of 0.15, the bullet at 95 moves inward by 0.45 and the one at exactly 90 does too. The floor only takes over beyond roughly 83 units. At 45 units the falloff is still 0.75 and the step still 2.25, so the feel of most of the area is unchanged.

Once things really settle in the middle, the middle can have a purpose. I give it a fixed core of 20 units inside the 90-unit field. I prefer a constant to a fraction of `Radius`, because the damage check, the bullet check and the visuals then all read one number, and nothing today suggests that the spell is cast at other sizes.

For actors, the core applies one point of damage on every tenth tick. Item drops hand this spell out with a duration of 240, so an enemy held at the centre from start to finish takes at most about 24 hits, assuming the update runs once per tick. In practice it is fewer, since the enemy has to be dragged in first. That keeps the spell a control tool with a bonus, which fits a pull spell better than a burst of damage would.

I measure the actor's `Position` against the core by plain distance. Since the new pull steers positions onto the centre, this is the quantity the spell controls, and it means a large enemy must really be drawn in before it is hurt. The comparison includes the boundary, so an actor exactly 20 units away is hit and one at 21 is not. The check uses the position before the new `Delta` takes effect, so an actor can be hurt at the earliest on the first damage tick after it arrives.

The fire spell already knows how to hurt something properly: it calls `Damage`, then reports the hit through `TriggerDamage` only when the spell has an owner and the amount is positive. I don't want a second copy of those conditions in the black hole. I move them into a protected helper on `TSpell` that takes the amount and the colour. The fire spell passes its `_damageTick` and `Color.Crimson`, so its results are what they were, including damage without feedback when there is no owner.

Enemy bullets that touch the core get `CleanupAt` set to the current tick. Marking matters here, because the loop is a lazy `Where` over `enemyBullets`, and removing an item from the list in the middle of it would throw. A marked bullet is skipped for the pull, since there is no point in moving something that is on its way out. I test this with `CollidesWith`, the same call that selected the bullet, so that a bullet visibly touching the core is consumed.

The player's bullets stay out of that rule. Swallowing both sides would be the simpler reading of a black hole, but it would punish the player for shooting at the very enemies the spell has just gathered. They are still pulled, and with the overshoot gone they converge on the spot where those enemies are held, which makes the spell reward the shot.

The player also has to see where the core is, otherwise the damage looks arbitrary. The existing particles start near the outer rim and stream to the crosshairs, which shows the field but no inner boundary. I add two small systems centred on the same crosshairs: a purple ring on the core's edge and a soft fill inside it. Ring particles live 20 ticks and their emitter stops 20 ticks before the end; fill particles live 30 and theirs stops 30 before. At two ring particles per frame about 40 are alive at once, under the capacity of 60, and the fill keeps about 15 alive under its 20.

The description changes with the behaviour, since the current text promises only a pull towards a point. The constructor signature, its default duration and the radius of 90 stay, so the item drops and the code that rebuilds the spell from its type name keep working with the arguments they pass now.

A test should pin down the pull first: from 1 unit away the object ends on the centre, from 45 the step is 2.25, at 90 and 95 it is 0.45 inward, and on the centre it is zero. Then, on a tick divisible by ten, an actor within 20 units loses health while one outside does not, and on other ticks neither does. An enemy bullet touching the core is marked with the current tick, and a friendly one in the same place is not. What I still have to check by eye in the running game is how the purple ring reads against the white streaming particles.

@@ -78,6 +78,20 @@
 
         }
 
+        /// <summary>
+        /// Damages a unit on behalf of the spell and shows the hit in the given color.
+        /// </summary>
+        protected void DamageActor(SGame game, MSpell spell, MActor unit, int amount, Color color)
+        {
+            var dmg = unit.Damage(amount);
+            // Hit feedback needs an owner to face away from and a positive damage amount. Without
+            // an owner, the damage still applies but TriggerDamage is skipped.
+            if (spell.Owner != null && dmg > 0)
+            {
+                game.TriggerDamage(unit, math.FacingDirection(unit.Position - spell.Owner.Position), dmg, color);
+            }
+        }
+
 
         public class Freeze : TSpell
         {
@@ -294,6 +308,22 @@
 
         public class BlackHole : TSpell
         {
+            /// <summary>
+            /// Radius of the core, where actors are crushed and enemy bullets disappear.
+            /// </summary>
+            private const int CoreRadius = 20;
+
+            /// <summary>
+            /// Damage dealt to each actor in the core, once every CoreDamageDelay ticks.
+            /// </summary>
+            private const int CoreDamage = 1;
+            private const int CoreDamageDelay = 10;
+
+            /// <summary>
+            /// Smallest share of the pull strength that still applies at the rim and beyond it.
+            /// </summary>
+            private const float MinPull = 0.15f;
+
             public BlackHole(eRarity rarity, int duration = 240) : base(rarity)
             {
                 Duration = duration;
@@ -302,7 +332,7 @@
 
             public override string Description()
             {
-                return "Pull the enemy towards a point";
+                return "Pull the enemy towards a point and crush them there";
             }
 
             public override string Name() => "Circular Logic";
@@ -322,12 +352,19 @@
 
             public override void UpdateAffected(SGame game, MSpell spell, IEnumerable<MActor> actorsInRange, List<Bullet> bullets, List<Bullet> enemyBullets)
             {
+                var crushTick = g.Tick % CoreDamageDelay == 0;
+
                 foreach (var enemy in actorsInRange)
                 {
                     // An actor's movement Delta is replaced, not added to. The pull strength is
                     // the actor's own max speed plus 0.5, so faster enemies are pulled harder.
-                    // Bullets of both sides are moved directly, with the default strength of 3.
+                    // Bullets are moved directly, with the default strength of 3.
                     enemy.Delta = PullTowards(spell.Position, enemy.Position, enemy.GetMaxSpeed() + 0.5f);
+
+                    if (crushTick && Vector2.Distance(enemy.Position, spell.Position) <= CoreRadius)
+                    {
+                        DamageActor(game, spell, enemy, CoreDamage, Color.MediumPurple);
+                    }
                 }
                 foreach (var bullet in bullets.Where(b => b.CollidesWith(spell.Position, spell.Radius)))
                 {
@@ -336,31 +373,67 @@
 
                 foreach (var bullet in enemyBullets.Where(b => b.CollidesWith(spell.Position, spell.Radius)))
                 {
+                    // Only enemy bullets are swallowed by the core. The friendly ones above keep
+                    // flying, so they can still hit whatever is held there. The bullet is marked
+                    // rather than removed, because the list is being enumerated.
+                    if (bullet.CollidesWith(spell.Position, CoreRadius))
+                    {
+                        bullet.CleanupAt = g.Tick;
+                        continue;
+                    }
                     bullet.Position += PullTowards(spell.Position, bullet.Position);
                 }
             }
 
             /// <summary>
             /// Returns a step toward center whose length falls off with squared distance, measured
-            /// against the squared Radius field. With Radius 90 (8100), a point 45 away gives (8100
-            /// − 2025) / 8100 × 3 = 2.25. The centre would give the full 3 and the rim 0; beyond
-            /// the radius the factor turns negative and pushes outward.
+            /// against the squared Radius field. With Radius 90 (8100), a point 45 away gives (1 −
+            /// 2025 / 8100) × 3 = 2.25. Near the rim and beyond it the factor is held at MinPull,
+            /// so the step always leads inward. It never goes past the centre.
             /// </summary>
             private Vector2 PullTowards(Vector2 center, Vector2 pos, float mag = 3)
             {
-                var d = pos - center;
-                // A point exactly on the centre has no direction. Returning zero avoids
-                // normalizing a zero vector, which would give NaN components.
-                if (d.X == 0 && d.Y == 0)
+                var d = center - pos;
+                var dist = d.Length();
+                // A point on the centre has no direction and nowhere left to go. Returning zero
+                // avoids dividing by zero below.
+                if (dist == 0)
                     return Vector2.Zero;
 
-                var dist = d.LengthSquared();
-
-                var rad = Radius * Radius;
-
-                var diff = (rad - dist) / rad * mag;
-                d.Normalize();
-                return (-d) * diff;
+                var falloff = 1 - dist * dist / (Radius * Radius);
+                var step = Math.Max(falloff, MinPull) * mag;
+
+                // A step longer than the remaining distance would overshoot and make the object
+                // jitter around the centre, so it ends there instead.
+                if (step >= dist)
+                    return d;
+
+                return d * (step / dist);
+            }
+
+            /// <summary>
+            /// Adds the visuals of the core to the board: a ring on its edge and a soft fill
+            /// inside. Both emitters stop one particle lifetime before the spell ends.
+            /// </summary>
+            private void AddCore(AStoryboard board, SGame game, Vector2 center)
+            {
+                AParticles ring = new AParticles(60);
+                ring.SetRenderer(new P3DRenderer(game.Cam, imgs.pixel));
+                ring.AddEmmitter(new CircleEdgeEmmitter(center, new IParticleEmitter.Frequncy.EachFrame(2), CoreRadius), 0, Duration - 20);
+                ring.AddEffect(new InitialFloat("Scale", 1f, 0f));
+                ring.AddEffect(new ColorFade(Color.MediumPurple, Color.Transparent));
+                ring.AddEffect(new PConstraints.Duration(20));
+                ring.Duration = Duration;
+                board.BeginNow(ring);
+
+                AParticles fill = new AParticles(20);
+                fill.SetRenderer(new P3DRenderer(game.Cam, imgs.pixel));
+                fill.AddEmmitter(new CircleEmmitter(center, new IParticleEmitter.Frequncy.FrameDelay(2), CoreRadius), 0, Duration - 30);
+                fill.AddEffect(new InitialFloat("Scale", 3f, 0f));
+                fill.AddEffect(new ColorCurve(Color.Transparent, Color.MediumPurple * 0.5f, Color.Transparent, 15));
+                fill.AddEffect(new PConstraints.Duration(30));
+                fill.Duration = Duration;
+                board.BeginNow(fill);
             }
 
             public override IAnimation _CreateAnimation(SGame game, MPlayer player)
@@ -385,6 +458,9 @@
 
                 board.BeginNow(p);
 
+                // The core shares the point the streaming particles are drawn to.
+                AddCore(board, game, player.CrossHairs);
+
                 board.ActionAt(0, () => GSound.Play(GSound.Game.BlackHole, 0.5f, 0.0f, SGame.GetPan(player.CrossHairs)));
 
                 return board;
@@ -427,14 +503,7 @@
                 {
                     foreach (var unit in actorsInRange)
                     {
-                        var dmg = unit.Damage(_damageTick);
-                        // Hit feedback needs an owner to face away from and a positive damage
-                        // amount. Without an owner, the damage still applies but TriggerDamage is
-                        // skipped.
-                        if (spell.Owner != null && dmg > 0)
-                        {
-                            game.TriggerDamage(unit, math.FacingDirection(unit.Position - spell.Owner.Position), dmg, Color.Crimson);
-                        }
+                        DamageActor(game, spell, unit, _damageTick, Color.Crimson);
                     }
                 }
             }
